Loading the full trainee record for the logged-in session takes two calls today: fetch the current campus model, then post it back to get the full record. Every caller repeats this chaining and its error handling. One call should return the full record directly.

Each method in this client is a single request. GetCurrentAzubiAsync returns the response plus a CampusAzubiViewModel or null. GetAzubiAsync needs that campus model to post to api/azubi/v2/getazubi and get the AzubiViewModel. The file header describes this chain. A page that only wants the full record for the current session must still call both methods in order, check for null in between, and decide what to do with the first response. That response is handed back undisposed and the caller owns it, so a caller who moves on to the second call can easily leak it.

I want one method that runs both steps and keeps the existing tuple contract of response plus nullable model. It will be built from the two existing methods, not from fresh requests, so the URIs, the status handling and the deserialization stay in one place. I will not change GetAzubiAsync to accept an optional model. Its POST body is the campus model, and its current signature should stay as it is.

Here is how the failure case works. If the first call has a non-success status, or a success body that is JSON null, the new method returns that first response with a null model, so the caller can still inspect the status. A 200 with a null body therefore returns a successful response with null, just as GetCurrentAzubiAsync already does. If a campus model arrives, the first response is disposed because it is no longer reachable by the caller, and the tuple from GetAzubiAsync is returned unchanged. Transport exceptions propagate as they do now. The file header also needs a sentence so its description of the chain stays complete.

For example, a 401 from getcurrentazubi today gives (401, null), and the caller must remember to stop. With the new method it still gives (401, null), and getazubi is never requested. A 200 with a campus model followed by a 200 from getazubi yields the second response and the AzubiViewModel. A test should pin down both paths, including that only one request is sent when the first call fails.

@@ -4,7 +4,8 @@
  * HttpResponseMessage and a typed body, and the body is read only when the status code is a
  * success. The types chain together: LoginAzubiAsync or GetCurrentAzubiAsync yields a
  * CampusAzubiViewModel, GetAzubiAsync posts it to fetch an AzubiViewModel, and SaveAzubiAsync puts
- * that model back. The remaining calls load lookup lists, upsert or delete detail records by id,
+ * that model back. GetCurrentAzubiDetailsAsync runs the first two steps in one call for the current
+ * session. The remaining calls load lookup lists, upsert or delete detail records by id,
  * and handle registration, password recovery and file downloads.
  */
 using System.Net.Http.Json;
@@ -95,6 +96,24 @@
     }
 
     /// <summary>
+    /// Chains GetCurrentAzubiAsync and GetAzubiAsync. If the first call yields no campus model, its
+    /// response is returned with null and no second request is sent; otherwise that response is
+    /// disposed and the result of GetAzubiAsync is returned as is.
+    /// </summary>
+    public async Task<(HttpResponseMessage, AzubiViewModel?)> GetCurrentAzubiDetailsAsync()
+    {
+        var (currentResponse, campusAzubi) = await GetCurrentAzubiAsync();
+
+        if (campusAzubi is null)
+        {
+            return (currentResponse, null);
+        }
+
+        currentResponse.Dispose();
+        return await GetAzubiAsync(campusAzubi);
+    }
+
+    /// <summary>
     /// The response body is never read, so success can be judged only by the status code of the
     /// returned response.
     /// </summary>
